A symbol size, module width and row height that each pass their own checks can still combine into a shape PDF417 does not allow: fewer than 3 rows, more than 90 rows, or more than 30 columns. Today such a combination either fails deep inside encoding with an unhelpful error or yields an image no reader can be expected to decode. GetPDF417Barcode should refuse these shapes with an exception that states the offending count and the permitted limits. Symbols too small for their error codewords should still give a null entry, and the existing capacity error should stay as it is.

The shape of a symbol is never given directly. The row and column counts fall out of the symbol size, the module width and the row height, and the only overall tests before encoding are a capacity above 929, which throws, and a capacity too small for the error codewords plus the length descriptor, which gives a list holding one null. Both look at the product of rows and columns. Neither looks at the two counts separately, so a tall thin symbol or a short wide one passes as long as the product is moderate.

The counts matter on their own because of the row indicators. Each group of three rows adds 30 to a base, and on top of that the indicator carries (NRows - 1) / 3, a value built from the error level, or NCols - 1. That only works while the carried value stays below 30. With 90 rows the first value is 89 / 3 = 29, and with 30 columns the last is also 29, so the usual PDF417 maxima are exactly where this arithmetic stops being sound. The minimum of 3 rows comes from the symbology, which needs all three clusters present.

Take a height of 2730 with a yDimension of 30, which is 91 rows, and 10 columns. The capacity is 910, so the 929 test lets it through. Row 90 opens group 30, and its left indicator becomes 900 + 30 = 930, past the last codeword, 928. The lookup of the bar pattern then probably fails with an index error that says nothing about symbol size. With the new check the same settings stop before any matrix is filled, and the message says that the symbol has 91 rows while PDF417 allows 3 to 90.

The wide case is worse because nothing fails. With 31 columns and 29 rows the capacity is 899, again acceptable. Row 2 carries NCols - 1 = 30, which is the same indicator that row 5 would have in a symbol with one column. The image is drawn, but its indicators contradict each other. Under the new lines this ends in an exception naming 31 columns and the maximum of 30. Whether the width limits already keep some of these sizes out still has to be checked, but they cannot cover every combination, since the column count also depends on the module width.

That dependence is why I do not put the test in the property setters. A caller who changes the height first and the row height second may pass through a bad intermediate shape on the way to a good one, and rejecting that would break a legitimate sequence. Encoding is the first moment at which all the values are settled, so CheckSymbolShape runs there. Clamping the counts silently is no better: the caller would get a symbol of a size nobody asked for.

The order relative to the existing tests matters. I place the call after the null return, so a symbol that cannot hold its error codewords still yields a null entry. For example, 2 rows by 14 columns at level 4 offers 28 slots against 33 needed and keeps giving null, whereas at level 0, with 2 error codewords, the same shape goes on and now throws because of its 2 rows. A column count of zero or less makes the capacity zero or negative, so it has already left through the null return, and I need no lower limit for columns. A capacity above 929 also keeps its current message.

Valid use is unaffected. The form code that sets a height of .906 and a width of 1.812 arrives at 30 rows and 7 columns, and the callers that keep the default size get 50 rows and 14 columns, all well inside the limits. I stay with a plain Exception and the wording style used nearby, and I bring the summaries in line, since they describe when encoding throws.

Tests should pin the boundaries: 90 rows and 30 columns still produce an image, while 91 rows, 31 columns and 2 rows at level 0 throw with the count in the message. One more should confirm that 2 rows at level 4 still give a single null entry, so the order of the checks cannot drift unnoticed.

@@ -40,6 +40,13 @@
         /// </summary>
         private float dpmX; 
         private float dpmY;
+        /// <summary>
+        /// Row and column counts a PDF417 symbol may have. A column count below 1 needs no limit of
+        /// its own, because it leaves no capacity for the error codewords.
+        /// </summary>
+        private const int MIN_ROWS = 3;
+        private const int MAX_ROWS = 90;
+        private const int MAX_COLS = 30;
         
         public float xDimension
         {
@@ -294,7 +301,8 @@
         }
         /// <summary>
         /// Returns one image per symbol, in order. An entry is null when the symbol is too small to
-        /// hold even its error codewords.
+        /// hold even its error codewords. Throws when the symbol size, xDimension and mulFactor
+        /// together give a row or column count that PDF417 does not allow.
         /// </summary>
         public List<System.Drawing.Image> GetPDF417Barcode(string srcData)
         {
@@ -398,7 +406,8 @@
         /// Only an AspactRatio of 0 is handled; any other value throws. The matrix has NCols + 4
         /// columns for the start pattern, left indicator, data, right indicator and stop pattern. A
         /// capacity above 929 throws. A capacity too small for the error codewords plus the length
-        /// descriptor returns a list holding one null.
+        /// descriptor returns a list holding one null. Any other symbol must also pass
+        /// CheckSymbolShape, which throws.
         /// </summary>
         private List<long[,]> GetSymbolMatrixList(string srcStr)
         {
@@ -420,6 +429,8 @@
                     symMatrixList.Add(null);
                     return symMatrixList;
                 }
+                // Comes after the capacity checks, so a symbol that is too small still gives null.
+                CheckSymbolShape();
                 // One slot goes to the length descriptor. Example: 700 - 32 - 1 = 667 data
                 // codewords fit in one symbol.
                 int ac = this.CodeWordCapacity - this.NoOfErrorCW - 1;
@@ -494,6 +505,25 @@
             return symMatrixList;
         }
         /// <summary>
+        /// Throws when the row or column count is outside the PDF417 limits. It runs at encoding
+        /// time, not in the setters, because both counts derive from several properties that may be
+        /// set in any order. Example: a height of 2730 with yDimension 30 gives 91 rows, and row 90
+        /// would need the left indicator 900 + 30 = 930, past the last codeword, 928.
+        /// </summary>
+        private void CheckSymbolShape()
+        {
+            int rowCount = this.NRows;
+            int colCount = this.NCols;
+            if (rowCount < MIN_ROWS || rowCount > MAX_ROWS)
+            {
+                throw new Exception(string.Format("Symbol has {0} rows but PDF417 allows {1} to {2}, plz check Symbol parameters", rowCount, MIN_ROWS, MAX_ROWS));
+            }
+            if (colCount > MAX_COLS)
+            {
+                throw new Exception(string.Format("Symbol has {0} columns but PDF417 allows at most {1}, plz check Symbol parameters", colCount, MAX_COLS));
+            }
+        }
+        /// <summary>
         /// Columns 0 and the last already hold the start and stop patterns in digit form. Only
         /// columns 1 through NoCols - 2 are translated, using the row's cluster.
         /// </summary>
@@ -582,7 +612,8 @@
         /// Rows cycle through three clusters by row % 3, and each group of three rows adds 30 to
         /// the base. Cluster 0 carries (NRows - 1) / 3, cluster 1 the level times 3 plus (NRows -
         /// 1) % 3, and cluster 2 NCols - 1. Example with 50 rows, 14 columns and level 4: rows 0, 1
-        /// and 2 give 16, 13 and 13, and row 3 gives 46.
+        /// and 2 give 16, 13 and 13, and row 3 gives 46. CheckSymbolShape keeps both counts small
+        /// enough that the carried value stays below 30 and never runs into the next group.
         /// </summary>
         private int LeftRowIndicator(int rowNo)
         {
